Once the ad frame leaves the window, it stays blank for good. The detach handler removes and destroys the banner and clears the field, but attaching the frame again (for example, after the main layout removes and re-adds it) creates no new banner. The frame then measures as an empty strip, and no ad appears until a whole new frame is built. When a frame returns to a window, it should show a working banner again, rotated and placed the same way as the first one. Destroying the banner on detach should still happen, because the SDK can crash otherwise.

Today the constructor does all the banner work inline. It sets the SDK key, creates a `Com.Baidu.Mobads.AdView` with the `MainActivity` as context, sets the activity as the listener, and adds the banner as the only child. For a 90 or 270 rotation it also turns the banner by 90 degrees. `OnViewDetachedFromWindow` does the reverse: it calls `RemoveAllViews`, clears the listener, calls `Destroy`, and sets `_adView` to null. Its comments explain why. A pending request on a detached banner can crash, and the SDK keeps an event subscription alive unless the reference is dropped.

The attach handler, `OnViewAttachedToWindow`, is empty. The doc comment on the detach handler says so: "nothing here creates a new banner on re-attach." Once a frame has been detached, it is permanently empty. `OnMeasure` returns early when `_adView` is null, after the first `base.OnMeasure`. With no children and weight 0, the frame collapses to whatever the wrap-content side of its layout parameters gives an empty `FrameLayout`.

The main activity looks up an existing frame in its layout by position and compares its `Orientation` with the current rotation. Only when they differ does it build a new one. So a frame can outlive a detach and be shown again with nothing in it. Whether the layout really detaches and re-attaches a frame in every such path still has to be checked. Either way the class should not depend on it never happening.

The fix is to recreate the banner when the frame is attached again. The creation code should be the same code the constructor runs, so both banners are built the same way. I move the creation, listener hookup, `AddView` and the quarter-turn into one private method, `CreateBanner`. The constructor calls it once, and the attach path calls it when `_adView` is null.

The SDK key call stays in the constructor, because the key is process-wide and setting it once is enough. The layout-parameter choice also stays in the constructor. It belongs to the frame, not the banner, and the frame keeps its parameters across detach. The 90-degree rotation goes with the banner, because each new banner starts unrotated.

The new method needs the activity, both as the context for the banner and as the listener. The constructor only has it as a parameter, so I keep it in a readonly `_activity` field. A frame already holds its context through `Context`, but that returns a plain `Context`. The listener call needs the activity type it was given before, and a cast on every re-attach would hide that assumption. The field lives no longer than the view's own context reference, so it adds no new lifetime.

There is an easier option: create the banner directly inside `OnViewAttachedToWindow`. I avoid it. That callback runs while the parent is still sending attach notifications down the tree. A child added at that point is attached once by `AddView`, because the frame already has a window. It may then be attached a second time by the ongoing dispatch over the children. Posting the work with `Post` moves it to the next pass of the message loop, after dispatch has finished. The posted action checks two things again. If `_adView` is no longer null, another post already made a banner. If `WindowToken` is null, the frame was detached before the action ran, and the detach handler's guarantee must not be broken by a banner that appears after it. I use `WindowToken` rather than `IsAttachedToWindow` because it gives the same answer without a newer API level.

Take the order attach, detach, attach, with both posts still pending. The first action runs while the frame is attached and finds `_adView` null, so it creates one banner. The second action sees a non-null `_adView` and returns. Now take attach followed by detach before the post runs. The action finds `WindowToken` null and does nothing, so no banner is left running off-screen. The first attach after construction returns at once, because the constructor already set `_adView`. This means the initial frame behaves exactly as it does now.

Measurement needs no change. `AddView` already requests a layout, so the next `OnMeasure` finds a non-null `_adView`. In the rotated case it then re-measures with the banner's measured height as the exact width and `_screenHeight` as the exact height, just as it did for the first banner. The translation uses the new banner's `Width` and `Height`. For a 600 by 100 banner, `diff` is 250 either way, so the recreated banner ends up at x 0–100, y 0–600, like the original. Under the present lines, the same frame after a detach and re-attach has no child, `OnMeasure` returns after the first base pass, and the strip is empty.

The detach handler stays as it is. It still removes children, clears the listener, destroys the banner and nulls the field. Only its doc comment changes, because it now says that nothing creates a new banner on re-attach. It should say that the attach handler will build a fresh one. The file's header comment describes the lifecycle too, so it gains a sentence about re-attach.

Public surface does not change. The constructor signature and the public `Orientation` field stay, so the main activity still builds frames with `new AdView(this)` and compares `ad.Orientation` as before. Each new banner registers the activity as its listener again, so the activity's ad callbacks keep arriving for the recreated banner.

A test should pin down three things. First, after construction and one detach–attach cycle with the looper drained, the frame has exactly one child, and in the rotated case that child's `Rotation` is 90. Second, attach immediately followed by detach, with the looper drained afterwards, leaves no child and a null banner. Third, two attaches with pending posts still produce only one banner.

@@ -4,7 +4,8 @@
  * frame so the banner becomes a vertical strip. The constructor records the rotation and the
  * screen's short side once, and OnMeasure reads both on every layout pass. The detach handler
  * destroys the banner and sets the field to null, and OnMeasure checks for that null before using
- * it.
+ * it. When the frame is attached to a window again, a fresh banner is created and turned the same
+ * way, so a re-shown frame is never left empty.
  */
 using System;
 
@@ -26,12 +27,15 @@
     {
         Com.Baidu.Mobads.AdView _adView;
         readonly int _screenHeight;
+        readonly MainActivity _activity;
 
         public readonly SurfaceOrientation Orientation;
 
         public AdView(MainActivity context) : base(context)
         {
             AddOnAttachStateChangeListener(this);
+
+            _activity = context;
 
             // https://developer.android.com/reference/android/view/Display.html#getRotation()
             var display = context.WindowManager.DefaultDisplay;
@@ -41,17 +45,13 @@
             // https://mssp.baidu.com/wiki/index.php/Android
             AdSettings.SetKey(Ad.Baidu_Keywords);
 
-            _adView = new Com.Baidu.Mobads.AdView(context, Ad.Baidu_PlaceID_Droid);
-
-            _adView.SetListener(context);
-
-            AddView(_adView);
+            CreateBanner();
 
             if (Orientation == SurfaceOrientation.Rotation270 || Orientation == SurfaceOrientation.Rotation90)
             {
                 // https://stackoverflow.com/questions/9173541/ondraw-with-canvas-rotate-misplaces-contents
                 // https://stackoverflow.com/a/28131568/248869
-                _adView.Rotation = 90; // 旋转字体就不用缩放了，否则字体太小而广告大
+                // The banner itself is turned in CreateBanner, so a recreated banner is turned too.
                 // In the rotated case the frame wraps its width and fills the parent's height,
                 // with weight 0; OnMeasure then sets the exact size.
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 0);
@@ -59,6 +59,24 @@
             else
             {
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates the banner, hooks up the activity as its listener, adds it as the only child and,
+        /// in the rotated case, turns it a quarter turn. Used by the constructor and on re-attach.
+        /// </summary>
+        void CreateBanner()
+        {
+            _adView = new Com.Baidu.Mobads.AdView(_activity, Ad.Baidu_PlaceID_Droid);
+
+            _adView.SetListener(_activity);
+
+            AddView(_adView);
+
+            if (Orientation == SurfaceOrientation.Rotation270 || Orientation == SurfaceOrientation.Rotation90)
+            {
+                _adView.Rotation = 90; // 旋转字体就不用缩放了，否则字体太小而广告大
             }
         }
 
@@ -86,14 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// After a detach the banner is gone, so a fresh one is created. Adding a child while the
+        /// attach notification is still being dispatched could attach it twice, so the work is
+        /// posted; by the time it runs the frame may have been detached again or another post may
+        /// already have created the banner, and both cases are skipped.
+        /// </summary>
         public void OnViewAttachedToWindow(View attachedView)
         {
+            if (_adView != null) return;
+
+            Post(() =>
+            {
+                if (_adView != null || WindowToken == null) return;
+
+                CreateBanner();
+            });
         }
 
         /// <summary>
         /// Children are removed first, then the listener is cleared and the banner destroyed. Once
-        /// the field is null, later OnMeasure calls skip the rotation logic, and nothing here
-        /// creates a new banner on re-attach.
+        /// the field is null, later OnMeasure calls skip the rotation logic until the frame is
+        /// attached again and OnViewAttachedToWindow creates a new banner.
         /// </summary>
         public void OnViewDetachedFromWindow(View detachedView)
         {
